The vote card catalog can only be asked for one pool at a time. To draw from several pools, or from one pool minus another, a caller has to merge lists by hand, which repeats cards that sit in both and loses catalog order. Nor can it say which pools exist. We want one query that takes pools to include and pools to leave out and returns each card once in catalog order, plus a list of the pool tags in use. A null card, or a card without a pool list, should simply match no pool instead of making pool lookups throw.

Today ForPool takes a single tag, walks All, and for each card walks card.Pools until one entry equals the tag under ordinal comparison. The break after the first match means a card that lists the pool twice is added once. That guarantee holds inside one call only. As soon as someone wants two pools together, they call twice and join the results themselves, and neither uniqueness nor catalog order survives the join.

Take three cards in catalog order: A in "starter" and "rally", B in "rally", C in "starter" and "banned". At present ForPool("starter") gives A, C and ForPool("rally") gives A, B, so joining them gives A, C, A, B: A appears twice and C comes before B. In a weighted or random draw a doubled card is a silent bias, not a visible failure, which is why I want the catalog to answer this itself. With the new ForPools, including "starter" and "rally" gives A, B, C, and also excluding "banned" gives A, B.

The catalog is the right place because it alone holds the cards in their order. The union is one pass over All with a membership test per card, so order and uniqueness fall out of the loop and need no sorting or deduplication afterwards. I considered a dictionary from tag to card list, in the manner of byId, but that suits single lookups and makes the union harder: merging several lists back into catalog order needs positions or another pass. It would also tie the results to the pool lists as they stood at construction, while ForPool reads them at call time today.

ForPool then becomes a call to ForPools with one tag, so there is one matching rule to maintain. The catalog's static front passes its own ForPool straight through, so the signature and results must hold for normal data. They do: comparison stays ordinal, the result is still a fresh list in catalog order, and a null or empty tag still yields an empty list. That last point now rests on the helper, which ignores null and empty entries in card.Pools, so an empty tag can never match even a card that lists an empty string.

The null handling needs care. The constructor loop already skips a null card when it fills byId, yet ForPool reads card.Pools on every element of All. With a catalog of one null and then A, Get finds A, while ForPool("starter") throws a NullReferenceException. A card whose Pools is null fails the same way in the inner foreach. Under the new code HasAnyPool returns false for both, and ForPool("starter") on that catalog gives A. This is a change a caller can notice, but only where there was an exception before.

For the list of tags I collect distinct values in the constructor, in the order they first appear, so the example gives "starter", "rally", "banned". This has to happen before the id check in the loop: a card with an empty id is skipped by byId but is still returned by ForPool, so its tags are real pools. I therefore split the combined condition in two. It also means the constructor now reads Pools, which it never did, and a null pool list must not make construction fail where it succeeded before; hence the explicit check there. A linear Contains on the tag list is enough, since a catalog probably has only a handful of pools.

The arguments of ForPools need settled meanings. A null or empty set of included pools matches nothing, in line with how ForPool treats an empty tag. A null set of excluded pools, which is also the default, excludes nothing. If a tag is on both sides, exclusion wins, because a card must pass both conditions. Unknown tags on either side have no effect, and tags differing only in case stay separate pools, since both sets use StringComparer.Ordinal.

The header comment says that Get and ForPool only read the lists and the index. That remains true and extends to ForPools, but the comment should also mention the collected tags and what happens to cards without a pool list. The static front of the catalog will need its own forwarding members before code that goes through it can use the new query; that is a separate step.

Tests should pin the three-card example for union, order and exclusion, including a tag on both sides. They should check ForPool against the same cards, a card listing one pool twice, null and empty tags, and a catalog holding a null card and a card with null Pools. For the tag list, I want first-appearance order, no duplicates, tags from a card without an id, and an empty list on Empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed catalog and answers lookups over it. The constructor swaps each null list for
  * an empty array, then indexes cards by exact, case-sensitive id. A card with a null or empty id
- * stays in All but Get cannot find it, and a repeated id throws ArgumentException. Get and ForPool
- * only read the lists and the index. Empty is the fallback VoteCardCatalog hands out when its file
- * is missing or fails to parse.
+ * stays in All but Get cannot find it, and a repeated id throws ArgumentException. The constructor
+ * also collects the distinct pool tags in catalog order. A null card, or one without a pool list,
+ * belongs to no pool. Get, ForPool and ForPools only read the lists and the index. Empty is the
+ * fallback VoteCardCatalog hands out when its file is missing or fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
             EnemyFamilies = enemyFamilies ?? Array.Empty<EnemyFamilyDefinition>();
             BalanceTable = balanceTable ?? Array.Empty<BalanceRow>();
             Tiers = tiers ?? Array.Empty<TierDefinition>();
+            var poolTags = new List<string>();
+            PoolTags = poolTags;
             // Ordinal, so ids that differ only in case are separate cards.
             byId = new Dictionary<string, VoteCardDefinition>(StringComparer.Ordinal);
             foreach (var card in All)
             {
-                if (card == null || string.IsNullOrEmpty(card.Id)) continue;
+                if (card == null) continue;
+                // Before the id check, because a card without an id can still be found by pool.
+                if (card.Pools != null)
+                    foreach (var pool in card.Pools)
+                        if (!string.IsNullOrEmpty(pool) && !poolTags.Contains(pool)) poolTags.Add(pool);
+                if (string.IsNullOrEmpty(card.Id)) continue;
                 // Checked first because the indexer would otherwise let the later card silently
                 // replace the earlier one.
                 if (byId.ContainsKey(card.Id))
@@ -52,6 +60,11 @@
         public IReadOnlyList<BalanceRow> BalanceTable { get; }
         public IReadOnlyList<TierDefinition> Tiers { get; }
 
+        /// <summary>
+        /// Every pool tag used by at least one card, once each, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<string> PoolTags { get; }
+
         /// <summary>Card by id, or null if unknown.</summary>
         public VoteCardDefinition Get(string id) =>
             !string.IsNullOrEmpty(id) && byId.TryGetValue(id, out var card) ? card : null;
@@ -59,23 +72,34 @@
         /// <summary>
         /// Cards tagged into the named pool, in catalog order.
         /// </summary>
-        public IReadOnlyList<VoteCardDefinition> ForPool(string poolTag)
+        public IReadOnlyList<VoteCardDefinition> ForPool(string poolTag) =>
+            ForPools(new[] { poolTag });
+
+        /// <summary>
+        /// Cards tagged into at least one included pool and into no excluded pool, each once, in
+        /// catalog order. Null included pools match nothing; null excluded pools exclude nothing.
+        /// </summary>
+        public IReadOnlyList<VoteCardDefinition> ForPools(
+            IEnumerable<string> included, IEnumerable<string> excluded = null)
         {
+            var wanted = new HashSet<string>(included ?? Array.Empty<string>(), StringComparer.Ordinal);
+            var barred = new HashSet<string>(excluded ?? Array.Empty<string>(), StringComparer.Ordinal);
             var result = new List<VoteCardDefinition>();
-            // A null or empty tag matches nothing and returns an empty list.
-            if (string.IsNullOrEmpty(poolTag)) return result;
             foreach (var card in All)
             {
-                foreach (var pool in card.Pools)
-                    if (string.Equals(pool, poolTag, StringComparison.Ordinal))
-                    {
-                        result.Add(card);
-                        // Stop at the first match, so a card that lists the pool twice is added
-                        // only once.
-                        break;
-                    }
+                // A tag on both sides counts as excluded.
+                if (HasAnyPool(card, wanted) && !HasAnyPool(card, barred)) result.Add(card);
             }
             return result;
+        }
+
+        private static bool HasAnyPool(VoteCardDefinition card, HashSet<string> tags)
+        {
+            if (card == null || card.Pools == null) return false;
+            foreach (var pool in card.Pools)
+                // A null or empty tag is not a pool, so it never matches.
+                if (!string.IsNullOrEmpty(pool) && tags.Contains(pool)) return true;
+            return false;
         }
 
         /// <summary>
